Every new entry goes in at the top of the log at once and pushes the rest down. Once the maximum entry count is reached, it also removes the oldest row, so on a busy log the row someone is reading moves away or disappears.

A host should be able to pause the log from the UI thread. The shown rows then stay put and entries arriving meanwhile are kept back within the maximum entry count. Resuming shows them in their usual order. The host also needs to know how many are waiting and when that number changes. An unpaused log behaves as today.

Each of the adding methods that builds an entry does the same thing inside a dispatched action. It creates a CryLogEntry, inserts it at index 0 of LogEntryStackPanel, and then, if MaxEntryCount is not zero and the panel holds more children than that, removes the child at index MaxEntryCount. The newest entry is therefore always on top and every arrival shifts all the others by one row.

That suits a log somebody glances at, but not one somebody reads. Nothing in these methods can defer the insertion, so a reader has no way to make the rows stand still. With a limit set it is worse than movement: the row being read drifts towards the end and is then removed for good, purely because other messages came in.

Take MaxEntryCount at 3 and rows C, B, A from top to bottom. If D and E arrive, the panel becomes D, C, B and then E, D, C. Somebody studying A loses it on the first arrival, and B goes on the second. With the log paused, the panel stays at C, B, A while D and E wait, the waiting count reads 2, and resuming gives E, D, C, exactly what the unpaused log would have reached.

I want the pause to live in the control rather than in its hosts. A host could stop calling AddEntry for a while, but it would then need its own queue, and every piece of code that writes to the same log would have to respect it. The control is the one point all entries pass through, so a single decision there covers the single adds, the LogInfo overload that forwards to them, and the array variant.

For that decision to exist in one place, the insert-and-limit code repeated in three actions has to become one shared path. Each action then only builds its entry and hands it over. The insertion and the limit check keep their present form, condition included, so an unpaused log gives the same rows in the same order as it does now. The array variant also keeps its one dispatch per element, because merging them is a separate question.

What I hold back is the finished CryLogEntry, not its name, description and status. The entry gets its time and date switches through the constructor, so it probably reads the clock there, which should be checked in that class. Building it only on resume would then stamp every waiting message with the moment of resuming, which is wrong for a log. Building on arrival keeps creation at the same point as today and leaves the held list with ready controls.

A pause may last a long time, so the held list must not grow without need. Only the newest MaxEntryCount entries can survive a release anyway, so when a positive limit is set I drop the oldest held entry beyond it. A limit of zero means unlimited for the panel today, and I let it mean the same for held entries; a host that chooses no limit accepts that growth in either state.

The same example shows this is harmless. With limit 3 and rows C, B, A, let D, E, F, G and H arrive during a pause. The held list ends as F, G, H, and the count goes 1, 2, 3 and stays there. On release, F pushes out A, G pushes out B and H pushes out C, leaving H, G, F. An unpaused log fed the same five entries also ends at H, G, F.

Releasing has to run oldest first, since each insertion goes to index 0; the other direction would turn the waiting entries upside down. I copy the held entries to an array and clear the list before inserting. The state is then already settled while the panel changes, and the same control can never be offered to the panel twice, which WPF would reject because it already has a parent.

The adding methods can be called from any thread because they go through the Dispatcher, and so the held list is only ever touched on the UI thread. The pause switch is a plain property, and releasing changes the panel directly. I therefore verify thread access at the top of the setter. Without that, pausing from a worker thread would appear to work while resuming from it could fail with the flag already changed. A host on another thread has to dispatch the switch itself.

A paused log that says nothing looks like a dead one, so the host needs something to display beside its pause button. I expose the number of held entries and an event for its changes. The event fires only when the number really differs, so an arrival that merely replaces the oldest held entry at the limit stays silent. It is raised last both when holding and when releasing, so a handler that flips the pause switch finds consistent state. Resuming with nothing held raises nothing.

Some consequences are worth accepting openly. The returned task completes once the entry has been handled on the UI thread, so during a pause it no longer means the entry is on screen; the summaries of the adding methods should say so. If the limit is raised in the middle of a pause, entries already dropped do not come back. A negative limit already makes the removal fail today with an index below zero, and I leave that alone: held entries simply hit the same failure on release.

Compatibility looks simple. The log starts unpaused, no existing signature changes, and MaxEntryCount stays the same plain property. The settings page of the application keeps a CryLog in a field, and that use needs nothing new. The added property sits in the same Options category as the existing ones, so it can be set in the designer as well.

Tests need an STA thread with a running dispatcher. They should pin that a paused log leaves the panel's children untouched for each adding method, that resuming yields the same order as never pausing, with and without a limit, and that held entries never exceed a positive limit. They should also count the event for the five-arrival case, expecting three notifications while paused and one on release, and confirm that setting the switch to the value it already has does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,54 @@
         [Description("Maxentrycount")]
         [Category("Options")]
         public int MaxEntryCount { get; set; }
+        /// <summary>
+        /// Set to True to hold new entries back, the shown entries then stay in place. Set to False to show the held entries.
+        /// </summary>
+        /// <remarks>Needs to be set from the UI thread.</remarks>
+        [Description("Pause Log")]
+        [Category("Options")]
+        public bool IsPaused
+        {
+            get
+            {
+                return bIsPaused;
+            }
+
+            set
+            {
+                // The held entries belong to the UI thread.
+                Dispatcher.VerifyAccess();
+
+                if (value == bIsPaused)
+                    return;
+
+                bIsPaused = value;
+
+                // Resumed ?
+                if (value == false)
+                    ReleaseHeldEntries();
+            }
+        }
+        /// <summary>
+        /// The number of entries which are held back at the moment.
+        /// </summary>
+        [Browsable(false)]
+        public int HeldEntryCount
+        {
+            get
+            {
+                return xHeldEntries.Count;
+            }
+        }
+        /// <summary>
+        /// Raised on the UI thread each time the HeldEntryCount has changed.
+        /// </summary>
+        public event EventHandler HeldEntryCountChanged;
+
+        // The held entries, oldest first.
+        private readonly List<CryLogEntry> xHeldEntries = new List<CryLogEntry>();
+        private bool bIsPaused = false;
+
         [Description("Show Time")]
         [Category("Options")]
         public bool ShowTime
@@ -88,7 +137,60 @@
         }
 
         /// <summary>
+        /// Show an entry, or hold it back as long as the log is paused.
+        /// </summary>
+        /// <param name="xEntry">The entry to show.</param>
+        private void ShowOrHoldEntry(CryLogEntry xEntry)
+        {
+            if (bIsPaused == false)
+            {
+                InsertEntry(xEntry);
+                return;
+            }
+
+            int iCountBefore = xHeldEntries.Count;
+            xHeldEntries.Add(xEntry);
+
+            // Older ones would not survive the release anyway.
+            while (MaxEntryCount > 0 && xHeldEntries.Count > MaxEntryCount)
+                xHeldEntries.RemoveAt(0);
+
+            if (xHeldEntries.Count != iCountBefore)
+                HeldEntryCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Insert an entry at the top of the log.
+        /// </summary>
+        /// <param name="xEntry">The entry to insert.</param>
+        private void InsertEntry(CryLogEntry xEntry)
+        {
+            LogEntryStackPanel.Children.Insert(0, xEntry);
+
+            // Limitate it ?
+            if (MaxEntryCount != 0 && LogEntryStackPanel.Children.Count > MaxEntryCount)
+                LogEntryStackPanel.Children.RemoveAt(MaxEntryCount);
+        }
+        /// <summary>
+        /// Move all held entries into the log.
+        /// </summary>
+        private void ReleaseHeldEntries()
+        {
+            if (xHeldEntries.Count == 0)
+                return;
+
+            CryLogEntry[] axReleased = xHeldEntries.ToArray();
+            xHeldEntries.Clear();
+
+            // Oldest first, so the newest entry ends up on top.
+            foreach (CryLogEntry xEntry in axReleased)
+                InsertEntry(xEntry);
+
+            HeldEntryCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Add an entry to the log.
+        /// While the log is paused the entry is held back and the task completes without showing it.
         /// </summary>
         /// <param name="sName">The entry (Header) name.</param>
         /// <param name="sDescription">The entry description.</param>
@@ -100,11 +202,7 @@
             {
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                        LogEntryStackPanel.Children.Insert(0, new CryLogEntry(sName, sDescription, eLogStatus, true, bLogDate) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
-
-                        // Limitate it ?
-                        if (MaxEntryCount != 0 && LogEntryStackPanel.Children.Count > MaxEntryCount)
-                            LogEntryStackPanel.Children.RemoveAt(MaxEntryCount);
+                        ShowOrHoldEntry(new CryLogEntry(sName, sDescription, eLogStatus, true, bLogDate) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
                 }));
             }
             catch
@@ -114,6 +212,7 @@
         }
         /// <summary>
         /// Add an entry to the log.
+        /// While the log is paused the entry is held back and the task completes without showing it.
         /// </summary>
         /// <param name="xLogInfo">The Log Entry Information.</param>
         /// <param name="bLogDate">Set to True to write the date.</param>
@@ -130,6 +229,7 @@
         }
         /// <summary>
         /// Add an entry to the log without the timestamp.
+        /// While the log is paused the entry is held back and the task completes without showing it.
         /// </summary>
         /// <param name="sName">The entry (Header) name.</param>
         /// <param name="sDescription">The entry description.</param>
@@ -140,11 +240,7 @@
             {
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                        LogEntryStackPanel.Children.Insert(0, new CryLogEntry(sName, sDescription, eLogStatus, false, false) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
-
-                        // Limitate it ?
-                        if (MaxEntryCount != 0 && LogEntryStackPanel.Children.Count > MaxEntryCount)
-                            LogEntryStackPanel.Children.RemoveAt(MaxEntryCount);
+                        ShowOrHoldEntry(new CryLogEntry(sName, sDescription, eLogStatus, false, false) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
                 }));
             }
             catch
@@ -154,6 +250,7 @@
         }
         /// <summary>
         /// Add entrys to the log without the timestamp.
+        /// While the log is paused the entrys are held back and the task completes without showing them.
         /// </summary>
         /// <param name="axEntrysToAdd">The Log Entrys to add.</param>
         public async Task AddEntryWithoutTimeStamp(LogInfo[] axEntrysToAdd)
@@ -164,11 +261,7 @@
                 {
                     await Dispatcher.BeginInvoke(new Action(() =>
                     {
-                            LogEntryStackPanel.Children.Insert(0, new CryLogEntry(xLogInfo.sName, xLogInfo.sDescription, xLogInfo.eStatus, false, false) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
-
-                            // Limitate it ?
-                            if (MaxEntryCount != 0 && LogEntryStackPanel.Children.Count > MaxEntryCount)
-                                LogEntryStackPanel.Children.RemoveAt(MaxEntryCount);
+                            ShowOrHoldEntry(new CryLogEntry(xLogInfo.sName, xLogInfo.sDescription, xLogInfo.eStatus, false, false) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
                     }));
                 }
             }
